The label of the random rotation effect does not tell differently configured effects apart. Turning the 3D switch on leaves the label exactly as it was, and angles are rounded to whole degrees although the slider offers tenths, so a slight 0.3° shake reads as 0°. Someone scanning a list of effects has to open each one to see what it does. The label should say "3D" when that mode is on and show the tenth of a degree when there is one. Labels for flat effects with whole-degree angles should read as they do today.

Label is a single interpolated string: the effect name, then X, Y and Z each formatted with F0, then Span with F2 and 秒. Is3D does not appear in it at all. Two effects with equal angles and equal Span therefore get the same label even when one is in 3D mode and the other is not, and that switch is presumably the biggest visual difference this effect offers.

The rounding is the second half of the same problem. Z is declared with an AnimationSlider using F1, so the editor lets the user pick tenths, while the label throws them away. The X and Y sliders are probably set up the same way. An angle of 0.3 is a real, if subtle, setting, yet F0 prints it as 0, which is also what an axis that is switched off prints.

Take an effect with X at 0.3, Y at 0, Z at 12.4, Span at 0.1 and Is3D on. Today the text after the name is "X0°, Y0°, Z12°, 0.10秒". With the new lines it becomes "3D X0.3°, Y0°, Z12.4°, 0.10秒". With X and Y at 0, Z at its default of 30, the same Span and Is3D off, both forms give "X0°, Y0°, Z30°, 0.10秒", so the common flat case keeps its wording.

For the number I use the custom format 0.# rather than F1. F1 would match the slider literally, but it would turn every whole angle into 30.0° and make all existing labels longer for no gain. With 0.# the decimal appears only when it carries information. Anything finer than a tenth is still rounded, so 0.04 prints as 0; that is below what the slider displays, and I accept it. The decimal separator follows the current culture, just as the F2 on Span already does.

It is tempting to go further and drop axes whose angle is 0, since the label would get shorter. I decide against it. The label reads each Animation with the fixed arguments 0, 1, 30, which probably stand for frame, length and frame rate, so it sees only the value at the start. An axis that begins at 0 and grows later would vanish from the label although it does rotate. Showing all three angles at all times is honest about what is being read, and the doc comment should say that these are start values.

The marker is the fixed text 3D, placed between the name and the angles. It is as language-neutral as the axis letters beside it, so it needs no new entry in Texts, and 秒 is already written directly into the string anyway. Putting it before the angles keeps the list of angles and Span in the order people know. The per-angle formatting moves into a small private helper that takes the axis name and the Animation, so the three axes cannot drift apart in format.

Two comments have to follow. The header describes the label as angles plus Span, and the comment on Is3D claims that only the processor can read it, which stops being true once Label uses it. What the comment says about GetAnimatables and the exo filter stays correct, because the switch remains a plain bool and nothing about the export is touched. One thing still has to be checked in the running editor: Is3D goes through Set, which presumably announces only that property, so I want to see that toggling it refreshes the displayed label as moving an angle slider does.

A test should pin the whole label for a flat effect with whole angles, to prove that it is unchanged, then the same effect with Is3D on, where the only difference is "3D " before X. A third case with 0.3 on one axis and 12.4 on another should show both decimals, while an axis at 0 still prints as 0°. Fixing the culture in that test avoids failures over the decimal separator.

@@ -1,7 +1,8 @@
 /*
  * Defines a random-rotation video effect with per-axis angle animations X, Y and Z and an Is3D
- * switch, on top of RandomEffectBase. The editor label shows all three angles and the inherited
- * Span. The exo output carries only the three angles. The runtime processor,
+ * switch, on top of RandomEffectBase. The editor label shows all three angles, with a tenth of a
+ * degree where there is one, and the inherited Span; it is marked "3D" while Is3D is on.
+ * The exo output carries only the three angles. The runtime processor,
  * Player.Video.Effects.RandomRotateEffect, receives this instance and so can read Is3D too.
  * GetAnimatables appends X, Y and Z to the base list.
  */
@@ -21,14 +22,27 @@
     internal class RandomRotateEffect : RandomEffectBase
     {
         /// <summary>
-        /// All values are read with the fixed arguments (0, 1, 30) and rounded to whole degrees.
+        /// All values are read with the fixed arguments (0, 1, 30), so an animated angle shows its
+        /// start value only. For that reason an axis at 0 is still listed: it may rotate later.
+        /// "3D" comes before the angles while Is3D is on; nothing is added while it is off.
         /// </summary>
-        public override string Label => $"{Texts.RandomRotateEffectName} X{X.GetValue(0, 1, 30):F0}°, Y{Y.GetValue(0, 1, 30):F0}°, Z{Z.GetValue(0, 1, 30):F0}°, {Span.GetValue(0, 1, 30):F2}秒";
+        public override string Label
+        {
+            get
+            {
+                var mode = Is3D ? "3D " : "";
+                var angles = string.Join(", ",
+                    GetAngleText("X", X),
+                    GetAngleText("Y", Y),
+                    GetAngleText("Z", Z));
+                return $"{Texts.RandomRotateEffectName} {mode}{angles}, {Span.GetValue(0, 1, 30):F2}秒";
+            }
+        }
 
         /// <summary>
         /// Is3D is a plain bool routed through Set rather than an Animation, so it is not in
-        /// GetAnimatables and is not written to the exo filter. Only the processor built from this
-        /// instance can read it.
+        /// GetAnimatables and is not written to the exo filter. The processor built from this
+        /// instance can read it, and Label shows it as "3D".
         /// </summary>
         private bool is3D = false;
         [Display(GroupName = nameof(Texts.RandomGroupName), Name = nameof(Texts.RandomRotateEffectIs3DName), Description = nameof(Texts.RandomRotateEffectIs3DDesc), Order = 200, ResourceType = typeof(Texts))]
@@ -49,6 +63,15 @@
 
         protected override IEnumerable<IAnimatable> GetAnimatables() => base.GetAnimatables().Concat([X, Y, Z]);
 
+        /// <summary>
+        /// Formats one axis for the label, e.g. "Z30°" or "X0.3°". The sliders work in tenths of a
+        /// degree, so one decimal place is shown, but only when it is not zero.
+        /// </summary>
+        private static string GetAngleText(string axis, Animation angle)
+        {
+            return $"{axis}{angle.GetValue(0, 1, 30):0.#}°";
+        }
+
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
         {
             var fps = exoOutputDescription.VideoInfo.FPS;
